The travel prompt picks a screen corner for its container once, when it is refreshed. The marker, however, follows the block on every frame. If the player moves the camera while the prompt is open, the block can end up in a different quadrant while the container stays behind in the old corner.

The container should keep to the corner that matches the block for as long as the prompt is open. It should glide there rather than jump, work while the game is stopped, and not flicker when the block hovers around the middle of the screen. It should hold its place while the block is beyond the horizon. Opening or refreshing the prompt should still place it immediately.

The prompt has two moving parts, and only one of them really moves. Update calls Realize on every frame, and its comment says this is so the marker follows camera moves and zoom. The container is handled only in Refresh, which takes the block's viewport position, compares x and y with 0.5, and assigns one of LeftTopPos, LeftBottomPos, RightTopPos or RightBottomPos. Nothing in the per-frame path revisits that choice.

The cause is therefore a decision that depends on the camera but is taken once. Suppose the prompt opens with the block at viewport (0.3, 0.8). The x test says left, the y test says top, and the container goes to LeftTopPos. If the camera then turns until the block sits at (0.7, 0.8), the marker is on the right half of the screen, but the container is still at LeftTopPos. Opening the prompt with the camera already in that second position would have given RightTopPos, so the layout depends on history rather than on where the block is.

The cheapest remedy would be to run the same quadrant choice every frame. I don't want that, for two reasons. The container would teleport across the screen the moment the block crossed the middle. Worse, a camera that drifts slightly around the centre line would make it flip back and forth between two corners, which is harder to read than a container that is simply out of date.

Calling the whole of Refresh from Update is a worse form of the same idea. Refresh also rebuilds the landscape label and the cost texts, neither of which depends on the camera, and writes warnings to the log. I keep Refresh as the entry point that sets everything up, and give the container its own small per-frame step, FollowQuadrant, which runs right after Realize.

To make the choice stable, the panel has to remember which side it is on. I keep two flags, m_bIsLeft and m_bIsTop, and move the threshold depending on their current value. With a margin of 0.05, a container on the left stays there while x is below 0.55, and one on the right returns to the left only when x drops below 0.45. The vertical axis works the same way: top holds while y is above 0.45, and bottom gives way only above 0.55.

Worked through with numbers, a block that opens at x = 0.48 puts the container on the left. At x = 0.52 it stays left, because 0.52 is still below 0.55. At x = 0.56 the test fails, the side becomes right and a slide begins. Drifting back to 0.52 then does nothing, since the threshold for going left is now 0.45. Under the present lines none of these later positions has any effect, because the test is not repeated after the refresh.

When a side changes, FollowQuadrant stores the container's current local position and resets a progress value to zero. Each frame adds the elapsed time divided by ContainerSlideTime, clamps to one, and places the container between the stored position and the corner through a smooth step. A slide takes 0.25 seconds, so a frame of 0.125 seconds brings progress to 0.5 and the container exactly halfway. I prefer this to easing a fraction of the remaining distance each frame, because it has a definite end and needs no threshold for deciding that the container is close enough.

Starting from the current position matters when the player reverses the camera halfway through a slide. If the start were always the previous corner, the container would snap to that corner before heading back. As it is, a reversal begins wherever the container happens to be. A change on both axes at once needs nothing special either: the two flags are compared together, and GetQuadrantPos returns the diagonal corner as a single target.

The clock needs care. GetTimeType returns UITimeType.StopGame, which probably means that scaled time stands still while this panel is open. With Time.deltaTime the progress might then never advance, and the container would stay stuck at the start of its slide. Time.unscaledDeltaTime is right in either case, as this is interface motion and not simulation. A long frame does no harm, because clamping the progress simply finishes the slide.

The horizon is the other special case. Realize hides the marker when the block is at 80 degrees or more from the direction of the camera, as the comment there explains. Past that point the viewport position refers to something the player cannot see on the far side of the globe, and chasing it would move the container for no visible reason. FollowQuadrant runs after Realize, so it can read whether SubControl is active and skip the side test when it is not. A slide already under way still finishes, which is better than freezing the container between two corners. Once the marker returns, the test resumes and the container slides if it has to.

I considered pulling the angle test out into a helper for both methods to call. That would compute the same angle twice per frame and give the horizon rule a second reader that could drift from the first. Reading the marker's state ties the container to what the player actually sees. The price is that the call order in Update now matters, so I say so in a comment beside the angle test and in the summary above Update.

Refresh has to keep its immediate placement. Scenario6TravelManager fetches this panel and calls Refresh on it directly, and a caller like that gets the container in its corner straight away today. Refresh therefore sets both flags with the plain 0.5 comparisons, strict as they are now, marks any slide as finished and assigns the position. An input of (0.3, 0.8) still gives LeftTopPos, and exactly (0.5, 0.5) still gives RightBottomPos, since neither comparison holds. The margin plays no part here, so an earlier side cannot influence a fresh placement.

The progress field starts at one, meaning settled. While it stays there and no side changes, FollowQuadrant writes nothing to the container, so a still camera leaves the position exactly as Refresh set it. The four corner fields keep their names and meaning, so the values assigned to them still apply. The margin and the slide time are private constants, because neither seems to need adjusting per scene. The opening comment of the file has to change too, as it speaks of placing the container only on show.

A test should pin down the initial placement for all four quadrants and for the exact centre, then move the camera and check that the container ends in the new corner. It should hold x at 0.52 after opening at 0.48 and expect no movement, then go to 0.56 and expect a slide that ends at the right-hand corner. Further cases worth having are a reversal in mid-slide without a jump, a block beyond the horizon that leaves a settled container alone, a call to Refresh during a slide that lands at once, and the whole slide running with the time scale at zero.

@@ -3,6 +3,8 @@
  * of the block, shows the block's landscape name, and lists fuel, health and jeep costs coloured
  * by affordability. Every frame it moves a marker (SubControl) onto the block's screen position,
  * scales it with the camera's zoom, and hides it when the block faces away from the camera.
+ * While the marker is shown, the container slides to another quadrant once the block has moved
+ * clearly into it.
  * NextBlock must stay set while the panel is visible, since Update reads it each frame.
  */
 using UnityEngine;
@@ -42,6 +44,29 @@
         /// </summary>
         private bool m_bIsResEnough;
 
+        /// <summary>
+        /// How far past the middle of the viewport the block must go before the container changes
+        /// side, so that a block hovering around the middle does not make it flicker.
+        /// </summary>
+        private const float QuadrantMargin = 0.05f;
+
+        /// <summary>
+        /// Seconds the container takes to slide from one corner to another.
+        /// </summary>
+        private const float ContainerSlideTime = 0.25f;
+
+        /// <summary>
+        /// The quadrant the container is in, or is sliding to.
+        /// </summary>
+        private bool m_bIsLeft;
+        private bool m_bIsTop;
+
+        /// <summary>
+        /// Where the current slide began, and how much of it is done: 0 at the start, 1 when settled.
+        /// </summary>
+        private Vector3 m_SlideFrom;
+        private float m_fSlideProgress = 1f;
+
         public override UIPanelType GetPanelType() { return UIPanelType.AskTravel; }
         public override UITimeType GetTimeType() { return UITimeType.StopGame; }
 
@@ -60,29 +85,11 @@
 
             Debug.LogWarning("AskTravel: " + v);
             // Viewport x below 0.5 means left, y above 0.5 means top, e.g. (0.3, 0.8) selects
-            // LeftTopPos.
-            if (v.x < 0.5f)
-            {
-                if (v.y > 0.5f)
-                {
-                    Container.localPosition = LeftTopPos;
-                }
-                else
-                {
-                    Container.localPosition = LeftBottomPos;
-                }
-            }
-            else
-            {
-                if (v.y > 0.5f)
-                {
-                    Container.localPosition = RightTopPos;
-                }
-                else
-                {
-                    Container.localPosition = RightBottomPos;
-                }
-            }
+            // LeftTopPos. A refresh places the container at once and drops any slide under way.
+            m_bIsLeft = v.x < 0.5f;
+            m_bIsTop = v.y > 0.5f;
+            m_fSlideProgress = 1f;
+            Container.localPosition = GetQuadrantPos();
             Debug.LogWarning("AskTravel: PosSetOver");
             //show landscape
             ELandscapeType eLandscapeType = block.GetBlockLandscapeType();
@@ -111,6 +118,15 @@
             Realize();
         }
 
+        Vector3 GetQuadrantPos()
+        {
+            if (m_bIsLeft)
+            {
+                return m_bIsTop ? LeftTopPos : LeftBottomPos;
+            }
+            return m_bIsTop ? RightTopPos : RightBottomPos;
+        }
+
         void ShowCost(Text text, int nCost, ELogicResType eResType)
         {
             // A cost counts as affordable only when strictly below the current amount, so a cost
@@ -129,11 +145,41 @@
         }
 
         /// <summary>
-        /// Realize runs every frame so the marker follows camera moves and zoom.
+        /// Realize runs every frame so the marker follows camera moves and zoom. FollowQuadrant
+        /// comes after it because it reads whether the marker is shown.
         /// </summary>
         void Update()
         {
             Realize();
+            FollowQuadrant();
+        }
+
+        void FollowQuadrant()
+        {
+            // Without a marker on screen there is nothing to keep up with, so the side is held.
+            if (SubControl.gameObject.activeSelf)
+            {
+                Vector3 v = CameraControl.Instance.targetCamera.WorldToViewportPoint(TravelManager.Instance.NextBlock.transform.position);
+
+                // The threshold lies beyond the middle as seen from the current side, e.g. a
+                // container on the left stays there until x reaches 0.55.
+                bool bIsLeft = v.x < (m_bIsLeft ? 0.5f + QuadrantMargin : 0.5f - QuadrantMargin);
+                bool bIsTop = v.y > (m_bIsTop ? 0.5f - QuadrantMargin : 0.5f + QuadrantMargin);
+                if (bIsLeft != m_bIsLeft || bIsTop != m_bIsTop)
+                {
+                    m_bIsLeft = bIsLeft;
+                    m_bIsTop = bIsTop;
+                    m_SlideFrom = Container.localPosition;
+                    m_fSlideProgress = 0f;
+                }
+            }
+
+            if (m_fSlideProgress < 1f)
+            {
+                // Unscaled time, since the panel is shown with the game stopped.
+                m_fSlideProgress = Mathf.Clamp01(m_fSlideProgress + Time.unscaledDeltaTime / ContainerSlideTime);
+                Container.localPosition = Vector3.Lerp(m_SlideFrom, GetQuadrantPos(), Mathf.SmoothStep(0f, 1f, m_fSlideProgress));
+            }
         }
 
         void Realize()
@@ -152,7 +198,8 @@
 
             // Both points are taken into camera-local space. The angle between centre-to-block and
             // centre-to-camera is measured, and at 80 degrees or more the block is near or past
-            // the visible horizon, so the marker is hidden.
+            // the visible horizon, so the marker is hidden. FollowQuadrant reads that state and
+            // keeps the container on its side until the marker is back.
             Vector3 localpos = TravelManager.Instance.NextBlock.transform.position;
             Vector3 orginTocurrentPos = CameraControl.Instance.targetCamera.transform.InverseTransformPoint(localpos);
             Vector3 orginToEarthCenter = CameraControl.Instance.targetCamera.transform.InverseTransformPoint(CameraControl.Instance.EarthCenterPosition);
